When one of these wizard tests fails, the output rarely says why. A message ID missing from a string file surfaces as a bare null reference inside the text helper. A wrong text in the nine-language loop fails without saying which language or ID it was. When the overwrite prompt never shows the expected button, the only sign is a null button list later. The tests should report, in xUnit's per-test output, which file, language, ID and prompt buttons were involved, so a failure can be diagnosed from the test log alone. No check may be weakened.

The tests drive the setup wizard end to end and compare what the code shows against the XML string files. Most of the comparisons happen deep inside loops or helpers. As written, that means a failure carries almost no context.

The sharpest case is `Text`. It loads `Resources/<code>/Media Librarian.xml` and selects the Message whose ResourceID matches. The comment admits that an unknown id leaves `node` null and "the next line throws, failing the test". What throws is a NullReferenceException from `node.SelectSingleNode(...)`, and it names neither the id nor the file. The same happens if a Message exists but lacks its Source (for ja) or Target (for the rest). `Text` is called from every test that checks a caption, so a single typo in an ID list or a broken string file turns into an anonymous crash in many places. I want it to throw an InvalidOperationException that names the id, the child element it looked for, and the full path of the file. It still fails the test just as before, only with a readable message. I resolve the path with `Path.GetFullPath` so the message shows which output folder was actually read. That matters because the constructor changes the working directory.

The second weak point is `EveryStringFileYieldsItsOwnTexts`. It walks 9 codes times 28 IDs and calls `Assert.Equal(Text(code, id), localize.localizedString(id))`. xUnit's Assert.Equal prints the expected and actual strings, but it does not print the loop variables. Take a French Target that differs from what Localize returns for MCT_INS_EULA_TX. Today the log shows two long strings and nothing about "fr" or the ID. I considered collecting every mismatch into a list and asserting that it is empty. That would change the shape of the check and the first-failure behaviour, though. Instead I keep the Assert.Equal exactly as it is and compute expected and actual into locals first. When they differ, I write "fr/MCT_INS_EULA_TX: file has "…", Localize gives "…"" to the test output just before the assertion fails. When they match, nothing is written, so a passing run stays quiet.

To write anything I need xUnit's ITestOutputHelper. xUnit v2 injects it through the test class constructor, so the constructor gains an `ITestOutputHelper output` parameter, stored in a readonly field, and the file gains `using Xunit.Abstractions;`. No other file constructs this class. xUnit creates it per test, so the signature change only affects the runner. In the constructor I also log the working directory after `SetCurrentDirectory` and the per-test install folder. Every relative path in the file ("Resources", "Readme.pdf") resolves against that directory, and the install folder is a fresh GUID path. Knowing both is the first thing anyone needs when a file-existence assertion fails.

The third place is `CopyAnswering`. The timer ticks every 100 ms, gathers every Button across `Application.OpenForms`, and clicks the one whose text equals `answer`. If no such button ever appears, `seen` stays null. The caller then hits `Assert.Equal(new[] { no, yes }.OrderBy(t => t), buttons)` with null and learns nothing about what was on screen. That can happen if the prompt used the wrong language or showed OK instead of yes and no. I sort the captions once per tick, still ordered with `OrderBy(t => t)` so the later comparison ignores button order, and reuse that array for `seen`. On a match I log which answer was clicked among which captions. On a miss I log the open captions, but only when the joined set differs from the previous tick's set. Otherwise a 100 ms timer waiting through a slow copy would flood the output with identical lines. The last set is tracked in a local string beside `seen`, captured by the lambda the same way `seen` already is.

After `FileCopyToDirectory` returns, I log the install folder, the answer, the boolean result and the captions seen. When nothing matched, the line says the answer never appeared. That gives one summary line for each of the two calls in `OverwritePromptAsksBeforeInstallingOverOldVersion`.

Take an example where the Spanish prompt appears with the expected two buttons and no is clicked. Today the output is empty and the test passes. With the new lines the output reads "Clicking '<no>' among [<no> | <yes>]", followed by a line reporting that the copy returned False. The assertions are unchanged and still pass. Now take one where the prompt shows only an OK button. Today `buttonTexts` comes back null and the failure is an Equal against null. Now the log first shows "Waiting for '<no>', open buttons: [<ok>]" once. Then, if the copy returns, it shows a summary saying the answer never appeared.

Edge cases: with no forms open at all, the joined caption string is empty and differs from the initial null, so one "open buttons: []" line is written. That is accurate and harmless. Writing to the output helper from the timer is safe because the Windows Forms timer ticks on the test's own thread. The `Text` change keeps its signature and static nature, and its return value is unchanged for every valid id.

Nothing else needs to change. No assertion is loosened, removed or reordered. The equality checks, the sorted-caption comparison and the exception-on-missing-id behaviour all stay as strict as they were. The comment above the XPath has to be rewritten, because the helper now throws deliberately with context instead of failing on the next line. The comment about sorting captions moves to where the sorted array is now built.

What the existing tests already pin down does not move. For the new diagnostics, the useful check is simple. Deliberately misspelling an entry in `Ids` should now fail with a message containing that ID and the resolved path of the string file, instead of a NullReferenceException.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 // The wizard keeps its pages, string file and language in statics and reads the working directory.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -49,13 +50,21 @@
         private readonly string installPath = Path.Combine(Path.GetTempPath(), "SetupTests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Runs each test from the folder that holds the string files and the payload, as the program runs.
-        /// </summary>
-        public SetupTests()
-        {
+        /// The test's output, shown beside a failure so its cause can be read from the test log.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Runs each test from the folder that holds the string files and the payload, as the program runs,
+        /// and keeps the test's output.
+        /// </summary>
+        public SetupTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // xUnit builds a new instance for every test, so this runs before each one; relative
             // paths such as "Resources" and "Readme.pdf" resolve against this folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            output.WriteLine("Working directory {0}, install folder {1}", Directory.GetCurrentDirectory(), installPath);
         }
 
         /// <summary>
@@ -76,13 +85,24 @@
         private static string Text(string code, string id)
         {
             XmlDocument document = new XmlDocument();
-            document.Load(Path.Combine("Resources", code, "Media Librarian.xml"));
+            string file = Path.Combine("Resources", code, "Media Librarian.xml");
+            document.Load(file);
             // The XPath picks the Message whose ResourceID child equals id; an id without a match
-            // leaves node null, and the next line throws, failing the test.
+            // fails the test with the id and the file it was looked up in.
             XmlNode node = document.SelectSingleNode("ROOT/BODY/Message[ResourceID='" + id + "']");
+            if (node == null)
+            {
+                throw new InvalidOperationException("No Message with ResourceID '" + id + "' in " + Path.GetFullPath(file));
+            }
             // The Japanese file keeps its text in Source, while every other language keeps it in
             // Target.
-            return node.SelectSingleNode(code == "ja" ? "Source" : "Target").InnerText;
+            string child = code == "ja" ? "Source" : "Target";
+            XmlNode text = node.SelectSingleNode(child);
+            if (text == null)
+            {
+                throw new InvalidOperationException("Message '" + id + "' in " + Path.GetFullPath(file) + " has no " + child);
+            }
+            return text.InnerText;
         }
 
         /// <summary>
@@ -135,7 +155,15 @@
                 localize.InitLocalize(code);
                 foreach (string id in Ids)
                 {
-                    Assert.Equal(Text(code, id), localize.localizedString(id));
+                    string expected = Text(code, id);
+                    string actual = localize.localizedString(id);
+                    // Assert.Equal names neither the language nor the ID, so a mismatch is written
+                    // out before it fails.
+                    if (expected != actual)
+                    {
+                        output.WriteLine("{0}/{1}: file has \"{2}\", Localize gives \"{3}\"", code, id, expected, actual);
+                    }
+                    Assert.Equal(expected, actual);
                 }
                 // An unknown ID is expected back as "#" followed by the ID itself, for every
                 // language.
@@ -227,6 +255,8 @@
         {
             // seen stays null if no button with the answer's text ever appears.
             string[] seen = null;
+            // The captions last written while waiting, so an unchanged set is not written again.
+            string lastCaptions = null;
             // A Windows Forms timer ticks on the UI thread, and it still runs while the copy waits
             // inside the prompt's modal message loop.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -236,19 +266,33 @@
                     // Every 100 ms, all open forms are searched at every depth for buttons, which
                     // include the prompt's buttons.
                     Button[] buttons = Application.OpenForms.Cast<Form>().SelectMany(f => new CommonFunctions().GetAllControls(f)).OfType<Button>().ToArray();
+                    // The captions are sorted so the check ignores the order of the buttons.
+                    string[] captions = buttons.Select(b => b.Text).OrderBy(t => t).ToArray();
                     Button button = buttons.FirstOrDefault(b => b.Text == answer);
                     if (button != null)
                     {
                         timer.Stop();
-                        // The captions are sorted so the check ignores the order of the buttons.
-                        seen = buttons.Select(b => b.Text).OrderBy(t => t).ToArray();
+                        seen = captions;
+                        output.WriteLine("Clicking '{0}' among [{1}]", answer, string.Join(" | ", captions));
                         button.PerformClick();
+                    }
+                    else
+                    {
+                        // Without a match the tick repeats every 100 ms, so a set of captions is
+                        // written only when it differs from the last one.
+                        string joined = string.Join(" | ", captions);
+                        if (joined != lastCaptions)
+                        {
+                            lastCaptions = joined;
+                            output.WriteLine("Waiting for '{0}', open buttons: [{1}]", answer, joined);
+                        }
                     }
                 };
                 timer.Start();
                 // The language and unit come from the language page's statics, as in the folder
                 // page's install call.
                 bool result = new FileCopy(LanguageSelectControl.lang, LanguageSelectControl.mmInch).FileCopyToDirectory(installPath);
+                output.WriteLine("Copy to {0} answering '{1}' returned {2}; buttons seen: {3}", installPath, answer, result, seen == null ? "none, the answer never appeared" : string.Join(" | ", seen));
                 buttonTexts = seen;
                 return result;
             }
